A topic can only be inserted into the Topic table under the ID it already carries. That gets in the way when a topic should be stored a second time, for example as a copy beside the existing row, because the TopicID value is the same and the rows can collide. The only way round it today is to alter the topic object itself before building the query. Callers should be able to state the ID the new row gets, leaving the topic untouched. A missing or empty ID must be rejected. Inserts that state no ID must behave as now.

The insert query for the Topic table takes one thing, a `Topic`, and derives every column from it. The first of those is `TopicID`, filled straight from `topic.ID`, and the comment above it already admits the consequence: the ID is inserted explicitly, so duplicates can collide. Nothing in the constructor lets a caller say that the row belongs under another ID.

The need shows up as soon as someone wants a second row based on an existing topic. Take a topic with ID "T1", name "Temperature" and two decimal places. The query built from it today has `TopicID` "T1", `Name` "Temperature" and `DecimalPlaces` "2". If "T1" is already in the table, this insert either fails on a key constraint or leaves two rows with the same ID, depending on the schema, which I still have to check. To avoid that, the caller has to assign a new ID to the topic object first, and every other holder of that object then sees the changed ID.

I want a second constructor that takes the topic and the ID for the row. For the same topic and the ID "T2", the columns become `TopicID` "T2", `Name` "Temperature" and `DecimalPlaces` "2", while `topic.ID` remains "T1". The existing constructor keeps its signature and hands null down to the column builder, which there means that the topic's own ID applies. Existing calls therefore still get "T1", and `TopicID` stays the first column in both cases.

An alternative would be to leave the `TopicID` column out and let the database assign a value. That rests on the column being an auto-assigned integer key, and the code hints otherwise: `topic.ID` goes into the `ColumnEntry` without a `ToString()` call, whereas the number of decimal places needs one, so the ID is probably text. Omitting a text key could well give a row with no ID at all. Replacing the entry in `Columns` after construction would be possible too, but it would make callers know the column name and its position, which is exactly what this class is there to hide.

The stated ID needs a check. Since null is the internal signal for using the topic's own ID, a caller who passes null to the new constructor by mistake would quietly get the old ID and the very collision they meant to avoid. An empty string would be worse in another way, storing a row that is hard to address. So the new constructor throws an `ArgumentException` naming `topicID` for both. The exception type needs the `System` namespace, which has to be imported. I do not trim or otherwise interpret the value; any non-empty string is used as given.

A null topic is already tolerated: it results in an empty column list rather than an exception. I keep that for the new constructor as well, so a null topic with the ID "T2" also yields no columns, not a lone `TopicID` entry. The ID check runs before the columns are built, so a null topic combined with an empty ID throws. That order seems right to me, since the ID is wrong regardless of the topic.

Inside the column builder I choose between the two IDs with an if and else rather than a conditional expression. Each branch creates its own `ColumnEntry`, so the topic's own ID is passed exactly as it is today and no common type has to be assumed for the two values. Only the ID is replaced. Everything else comes from the topic, so a copy probably also shares its position in the list with the source; a caller who minds that has to deal with it separately, and I leave it out of this change.

Tests should pin down that the one-argument constructor still gives "T1" for the topic above, that the new one gives "T2" with name and decimal places unchanged, and that `topic.ID` is still "T1" afterwards. They should also cover null and empty IDs throwing `ArgumentException`, and a null topic with a valid ID giving an empty list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CALNORA.CatalogueVersion3.Converter;
 using CALNORA.CatalogueVersion3.SQLite.Models.UsageDB;
@@ -17,7 +18,26 @@
             : base("Topic")
         {
             // A null topic gives an empty column list.
-            Columns = GetAllColumnsForATopic(topic);
+            Columns = GetAllColumnsForATopic(topic, null);
+        }
+
+        /// <summary>
+        /// Instantiates object that inserts the topic under another ID than its own,
+        /// e.g. to store a copy of a topic beside the existing row.
+        /// The topic itself is not changed.
+        /// </summary>
+        /// <param name="topic">The topic to add.</param>
+        /// <param name="topicID">The ID that the new row gets instead of the ID of the topic.</param>
+        /// <exception cref="ArgumentException">The topic ID is null or empty.</exception>
+        public InsertQuery(Topic topic, string topicID)
+            : base("Topic")
+        {
+            // Falling back to the topic's own ID here would hide a mistake of the caller.
+            if (string.IsNullOrEmpty(topicID))
+                throw new ArgumentException("The topic ID must not be null or empty.", "topicID");
+
+            // A null topic gives an empty column list.
+            Columns = GetAllColumnsForATopic(topic, topicID);
         }
 
         #region Private methods
@@ -26,27 +46,39 @@
         /// Converts the topic instance into an SQL column string.
         /// </summary>
         /// <param name="topic">The topic to add or overwrite.</param>
+        /// <param name="topicID">The ID to store, or null to store the ID of the topic.</param>
         /// <returns>List of SQL statements.</returns>
-        private List<ColumnEntry> GetAllColumnsForATopic(Topic topic)
+        private List<ColumnEntry> GetAllColumnsForATopic(Topic topic, string topicID)
         {
             List<ColumnEntry> columnNames = new List<ColumnEntry>();
 
             if (topic != null)
             {
-                columnNames.AddRange(GetBaseColumnsForATopic(topic));
+                columnNames.AddRange(GetBaseColumnsForATopic(topic, topicID));
             }
 
             return columnNames;
         }
 
-        private List<ColumnEntry> GetBaseColumnsForATopic(Topic topic)
+        /// <summary>
+        /// Collects the columns of the Topic table with their values.
+        /// </summary>
+        /// <param name="topic">The topic that supplies the values.</param>
+        /// <param name="topicID">The ID to store, or null to store the ID of the topic.</param>
+        /// <returns>List of column entries, empty for a null topic.</returns>
+        private List<ColumnEntry> GetBaseColumnsForATopic(Topic topic, string topicID)
         {
             List<ColumnEntry> columnNames = new List<ColumnEntry>();
 
             if (topic != null)
             {
-                // The topic ID is inserted explicitly, so duplicates can collide.
-                columnNames.Add(new ColumnEntry("TopicID", topic.ID));
+                // The topic ID is inserted explicitly, so duplicates can collide
+                // unless the caller states another ID.
+                if (topicID == null)
+                    columnNames.Add(new ColumnEntry("TopicID", topic.ID));
+                else
+                    columnNames.Add(new ColumnEntry("TopicID", topicID));
+
                 columnNames.Add(new ColumnEntry("Name", topic.Name));
                 // DecimalPlaces uses current-culture ToString.
                 columnNames.Add(new ColumnEntry("DecimalPlaces", topic.DecimaPlaces.ToString()));
